When a row in the field summary report gets a new nitrogen or phosphate level after it is already on screen, its "X" marks stay under the old level, because only the level itself announces the change. Make the marks follow the level in a bound view, for both nutrients, so that a live row never shows an outdated level. Extra change notifications for the mark columns are expected; the marks' values must not change.

The header comment describes the gap plainly. Assigning a level stores it, works out four mark columns and raises change notification for the level property only. The marks themselves raise nothing, so a view has them as they stood when it read the row. The values are right inside the object, but a binding to NitrogenBasic or PhosphateAdvanced has no reason to read them again. The report adds newly created rows and then builds a fresh ObservableCollection from them, so it gets away with this today. A row whose level changes while it is displayed does not.

Take a displayed row at Basic that is assigned Intermediate for nitrogen. Today NitrogenBasic becomes empty and NitrogenIntermediate becomes "X", but the only name announced is NitrogenQualification, so a column bound to NitrogenBasic keeps its "X" and the Intermediate column stays blank. With the change, the four nitrogen names are announced first and the level after them, so each bound column reads its current string. The default branch behaves the same way: a value outside the named levels empties all four strings, and today the old "X" would stay on screen. Afterwards it disappears.

I raise the notifications at the end of each method that writes the marks, after the switch. Raising them where the level is assigned would also cover assignments, but those methods are public and a direct call would still leave the view outdated. Giving every mark its own notifying setter is the other option. It needs a backing field for each of the eight columns, and it would fire while the marks are still being written one after another, so a handler could see a half-updated row. After the switch, all four strings are final whichever branch ran, the default included.

I announce all four names every time, without comparing old and new values. A repeated assignment therefore produces redundant notifications, which is harmless for a few short strings and keeps the methods simple. Anyone subscribed to a row will now receive four more property names per level assignment, ahead of the level's own name. A subscriber that counts events would notice, and I still have to check that none does, though it is unlikely. Rows filled in while they are being created probably have no subscribers yet, so for them nothing visible should differ. The header comment has to change too, since it says the marks raise no notification.

A test should subscribe to a row, move nitrogen from Basic to Intermediate, and check that the four mark names arrive before NitrogenQualification. Inside the handler for the first mark name it should also check that NitrogenBasic is already empty and NitrogenIntermediate is already "X". The same test belongs on phosphate, plus one with an undefined enum value, where all four names are announced and all four strings are empty.

@@ -2,8 +2,9 @@
  * Holds one report row for a field: its name, crop text, acreage text and planting id, plus its
  * nitrogen and phosphate stewardship levels. Assigning either level stores it, turns it into four
  * mark columns in which the matching level reads "X" and the rest are empty, and then raises
- * change notification for the level property. The mark columns have private setters and raise no
- * notification of their own, so a view sees them as they stand when it reads the row.
+ * change notification for the level property. The mark columns have private setters; whenever a
+ * nutrient's marks are recomputed, all four of its columns raise change notification, ahead of
+ * the level property, so a view that is already bound to the row moves the "X" with the level.
  * FieldSummaryReport_ViewModel.Update sets both levels in the object initializer, before the row
  * is added to its collection.
  */
@@ -131,6 +132,13 @@
                     NitrogenAdvanced = string.Empty;
                     break;
             }
+
+            // Raised only once all four marks are final, so a handler never sees a row with two
+            // marks or a half-cleared one.
+            RaisePropertyChanged("NitrogenNotQualified");
+            RaisePropertyChanged("NitrogenBasic");
+            RaisePropertyChanged("NitrogenIntermediate");
+            RaisePropertyChanged("NitrogenAdvanced");
         }
 
         /// <summary>
@@ -176,6 +184,12 @@
                     PhosphateAdvanced = string.Empty;
                     break;
             }
+
+            // As for nitrogen, the columns are announced together after the last one is written.
+            RaisePropertyChanged("PhosphateNotQualified");
+            RaisePropertyChanged("PhosphateBasic");
+            RaisePropertyChanged("PhosphateIntermediate");
+            RaisePropertyChanged("PhosphateAdvanced");
         }
     }
 }
